The request wizard handles its three selector kinds (drivers, partners, vehicles) separately everywhere it needs to know what the user picked. The summary text, the enabling of Next and the Finish handler each repeat the same type checks and casts, so adjusting how a selection is read, or adding another kind, means changing several near-identical branches and keeping them in step. Reading the selection should be settled in one place that all three steps share. The summary wording, the Next behaviour and the values returned after Finish must stay exactly as they are.

The wizard asks one question in three steps: which items are selected in the current selector. Each step answers it with its own set of branches over `DriverSelect`, `PartnerSelect` and `TransportSelect`. The summary casts `selector` inside each case and loops over `SelectedTransports`, the selection handler tests `sender` against each type and counts, and the Finish handler does the same to `selector` before copying the list into the public property. That makes nine branches differing only in the type they name.

The cost is in maintenance. A fourth kind of selector needs a new branch in each of the three steps, and forgetting one fails differently each time: an incomplete summary, a Next button that never turns on, or a `SelectedTransports` that quietly keeps its previous value. The three loops in the summary also repeat the " - " line format, so a change to how a name is listed has to be made three times.

I want one private method that takes the control and returns its selected items. All three branches in the Finish handler already assign their selector's `SelectedTransports` to a single property, and this method can return the type that property is read back as in its own signature, `List<Data.TransportSelector>`. The parameter should be `object` rather than `Control`, because the event handler receives its sender as `object` and I do not want a cast there just to reach the shared code.

A common interface or base class on the selectors would remove the type checks altogether, and it is the tidier long-term shape. It means changing three other controls, though, and I would first have to check what they already inherit from. Keeping the type checks in one private method gets most of the benefit without touching anything outside the wizard. I use `is` with a pattern variable; the code that consumes this form already matches it with `case Request.RequestWizard w:`, so the language version should allow it, and each check then needs no second cast.

For anything that is not one of the three controls, null included, the method returns an empty list. This matters in the summary. Today a report type other than "0", "1" or "2" matches no case, so no heading and no names are added. Once the loop sits after the switch it runs for every type, and a null result would throw there. An empty list makes the loop do nothing, which is what such a value gives now. It also lets both handlers look at `Count` directly.

In the summary the switch keeps only what really depends on the report type, the heading. Take type "0" with two selected items named A and B. The present lines append "Водители:" and then " - A" and " - B" from within the first case. Under the new lines the first case appends the heading, the switch ends, and the shared loop appends the same two lines from `GetSelectedTransports(selector)`. The text in `txtMemo` is identical, line breaks included. The old comment justified the `as` cast, so it has to go; the reason heading and names agree still holds and moves next to the loop.

The selection handler keeps setting `AllowNext` to false first and turns it on only when there is something selected. I could fold that into a single assignment of the comparison, but leaving the first line alone keeps the sequence of property writes as it is. With a `TransportSelect` whose selection has just been cleared, the present chain fails its count check and Next stays off; the new condition sees a `Count` of 0 and leaves it off as well. With one vehicle selected, both set it to true.

In the Finish handler the non-empty rule must survive. `SelectedTransports` is assigned only when the selection has items, so an empty selection still leaves the earlier value in place instead of replacing it with an empty list. The assigned list is the one the selector hands out, not a copy. The small difference is that the selector's property is now read once per Finish rather than once for the count and again for the assignment. That should not matter unless the getter has side effects, which is worth a quick check in the three controls.

The public surface does not move. The calling code creates the wizard with its parameterless constructor and later recognises it by type, and it probably reads the properties filled on Finish; `DateFrom`, `DateTo` and the rest are still set right after the selection. The new method is private and static, since it needs nothing from the form beyond its argument.

A test should pin down, for each of the three selectors, that a non-empty selection enables Next, appears under the right heading in selection order and comes back through `SelectedTransports`. It should also cover clearing a selection, which must turn Next off again, and finishing with nothing selected, which must leave `SelectedTransports` as it was. Driving the form by hand through the three report types covers the same ground if no form tests exist.

@@ -127,32 +127,31 @@
                 txtMemo.Text = String.Format("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n", periodSelector1.DateFrom, periodSelector1.DateTo);
                 txtMemo.Text += String.Format("Тип отчета: {0}\r\n\r\n", imageComboBoxEdit1.Text);
 
-                // The selector was built for the same EditValue when the selection page was
-                // entered, so the as cast matches the type being read.
+                // Only the heading depends on the report type; the names below it are listed the
+                // same way for all of them.
                 switch ((string)imageComboBoxEdit1.EditValue)
                 {
                     case "0":
                         {                            
                             txtMemo.Text += "Водители:\r\n";
-                            foreach (var t in (selector as Selectors.DriverSelect).SelectedTransports)
-                                txtMemo.Text += " - " + t.Name + "\r\n";                                                        
                             break;
                         }
                     case "1":
                         {
                             txtMemo.Text += "Партнеры:\r\n";
-                            foreach (var t in (selector as Selectors.PartnerSelect).SelectedTransports)
-                                txtMemo.Text += " - " + t.Name + "\r\n";
                             break;
                         }
                     case "2":
                         {
                             txtMemo.Text += "Транспортные средства:\r\n";
-                            foreach (var t in (selector as Selectors.TransportSelect).SelectedTransports)
-                                txtMemo.Text += " - " + t.Name + "\r\n";
                             break;
                         }
                 }
+
+                // The selector was built for the same EditValue when the selection page was
+                // entered, so its items belong under the heading chosen above.
+                foreach (var t in GetSelectedTransports(selector))
+                    txtMemo.Text += " - " + t.Name + "\r\n";
             }
         }
 
@@ -164,11 +163,7 @@
         {
             pageTransport.AllowNext = false; // запрещаем переход дальше, пока что-нибудь не выбрано         
 
-            if (sender is Selectors.PartnerSelect && (sender as Selectors.PartnerSelect).SelectedTransports.Count > 0)
-                pageTransport.AllowNext = true;
-            else if (sender is Selectors.DriverSelect && (sender as Selectors.DriverSelect).SelectedTransports.Count > 0)
-                pageTransport.AllowNext = true;
-            else if (sender is Selectors.TransportSelect && (sender as Selectors.TransportSelect).SelectedTransports.Count > 0)
+            if (GetSelectedTransports(sender).Count > 0)
                 pageTransport.AllowNext = true;
         }
 
@@ -180,12 +175,9 @@
         {
             // SelectedTransports is assigned only from a non-empty selection, otherwise it keeps
             // its previous value, which is null if it was never set.
-            if (selector is Selectors.PartnerSelect && (selector as Selectors.PartnerSelect).SelectedTransports.Count > 0)
-                SelectedTransports = (selector as Selectors.PartnerSelect).SelectedTransports;
-            else if (selector is Selectors.DriverSelect && (selector as Selectors.DriverSelect).SelectedTransports.Count > 0)
-                SelectedTransports = (selector as Selectors.DriverSelect).SelectedTransports;
-            else if (selector is Selectors.TransportSelect && (selector as Selectors.TransportSelect).SelectedTransports.Count > 0)
-                SelectedTransports = (selector as Selectors.TransportSelect).SelectedTransports;
+            var selection = GetSelectedTransports(selector);
+            if (selection.Count > 0)
+                SelectedTransports = selection;
 
             DateFrom = periodSelector1.DateFrom;
             DateTo = periodSelector1.DateTo;
@@ -204,5 +196,24 @@
             // пока результат метода Validate не будет равен true.
             e.Valid = periodSelector1.Validate();
         }
+
+        /// <summary>
+        /// Returns the items selected in a PartnerSelect, DriverSelect or TransportSelect. Anything
+        /// else, including null, gives an empty list, so the result can be counted or listed
+        /// without checking the kind of selector first.
+        /// </summary>
+        private static List<Data.TransportSelector> GetSelectedTransports(object source)
+        {
+            if (source is Selectors.PartnerSelect partnerSelect)
+                return partnerSelect.SelectedTransports;
+
+            if (source is Selectors.DriverSelect driverSelect)
+                return driverSelect.SelectedTransports;
+
+            if (source is Selectors.TransportSelect transportSelect)
+                return transportSelect.SelectedTransports;
+
+            return new List<Data.TransportSelector>();
+        }
     }
 }
